The makeup paint tests only ever use an all-white face. Taking paint off is meant to bring the face back, but on a white face that looks exactly like wiping it blank, so a kit that bleaches the skin would still pass. I want tests on a face with different colours in different places, showing that erasing, resetting one layer and resetting everything each return the right colour at each place and leave the source texture alone. The existing full-reset check should also prove there was paint at the spot it looks at. All current checks stay.

The weakness sits in the Face helper. It fills the renderer's main texture with Color.white on both halves, whatever size is asked for, so every test that goes through it starts from a uniformly white face. White is also the most natural colour for a wrong implementation to produce, since a cleared canvas or an eraser that paints white ends up there as well. A check that expects white after paint is removed therefore cannot distinguish "the face came back" from "the face was wiped".

The size parameter gives no way out, because it changes only the number of texels. Filled already builds a texture from a left and a right colour, so the means to make a more telling face are at hand; Face just passes white for both. What is missing is a way for a test to choose those two colours while the existing callers keep the white face they rely on.

I give Face a second form that takes the size and two colours, and let the present form call it with white twice. The alternative is nullable colour parameters with defaults on the one method, but then the body has to translate missing values into white, and a caller could give one colour and forget the other. Two forms keep the white default in one obvious line. The present signature is unchanged, so calls with only the out argument, or with a size as well, still bind to it and still get a white texture.

Changing the existing tests over to a coloured face is also possible, but I decide against it. Their white expectations are valid checks in their own right, and rewriting them would mix a change of fixture with a change of coverage. A separate test on a face that is green on the left and blue on the right says plainly what it is for, and red paint is distinct from both. All three colours have components of exactly 0 or 1, so rounding in a texture should not disturb an equality check.

A concrete case shows the difference. Suppose a faulty kit answers ResetCurrentLayer by filling the canvas with white. On the present face, Filled puts white at column 8 and at column 24 of a 32 texel texture, so reading u 0.25 or u 0.75 gives white, which is just what a white face should show, and the fault goes unnoticed. On the new face column 8 is green and column 24 is blue, because the split falls at column 16. The same faulty kit shows white at both, and the test fails on the left half first.

Two colours matter as much as their not being white. With a plain green face, a kit that remembered a single skin colour and filled with it would still look right. Reading the middle of each half forces the restored colour to depend on the place. The points at u 0.25 and 0.75 lie 8 columns either side of the split, so any smoothing close to the border should not reach them. Since every step needs the same pair of readings, a small helper, AssertHalves, carries them; otherwise the six checks would become twelve nearly identical lines.

The new test walks through the three ways of removing paint: erase mode, ResetCurrentLayer and Reset. Before each one it confirms that both halves read red. Without that, a stroke that never landed would leave green and blue in place and the following restoration check would pass for the wrong reason. Painting again after the layer reset also pins down that a cleared layer can still be used. The brush size of 64 on a 32 texel face is there so that one stamp at the centre covers both reading points; I take the size to be in canvas pixels, which is probably right but should be confirmed by running the test.

The existing full-reset check has that same hollow spot. It paints at the centre, calls Reset, and then expects white at (0.1, 0.1), with nothing showing that the paint ever got that far. On a 32 texel canvas that reads column 3, row 3, well away from the centre column 16. If the stamp stopped short, the pixel would be white before and after and the assertion would prove nothing. I add a check that it is blue just before Reset, and the white check after it stays as it is.

The source texture deserves its own check at the end. A kit could paint straight into the texture it was given and restore it from a private copy, or it could lose the colours altogether. Reading tOriginal at columns 8 and 24 of row 16 after all the strokes confirms it is still green and blue. The comment in Face says the original is handed back to check that it stays white, which is no longer true for every face, so it has to speak of keeping its colours instead. The header comment likewise needs to mention two-colour faces and a fifth subject.

None of this touches the kit itself. I expect the new checks to hold, since restoring the face is evidently what erasing and resetting are for, but that still has to be confirmed by running them. If one fails, the fault probably lies in how the kit composes its canvas, and the expectation should not be softened to suit it.

@@ -1,10 +1,11 @@
 /*
  * Tests TallenorMakeupPaintKit directly on a bare face object, with no game started. Face puts a
- * white texture on a SkinnedMeshRenderer, and Filled builds one- or two-colour textures for
+ * white or two-colour texture on a SkinnedMeshRenderer; Filled builds plain or split ones for
  * brushes, patterns and masks. Shown reads a pixel at a UV from whatever texture the renderer's
- * material holds after painting, not from the original. The tests cover four things: a
+ * material holds after painting, not from the original. The tests cover five things: a
  * SpaItemPropModel painting and erasing through its mask, layers shown by id with per-layer and
- * full resets, a mask with both pattern fill modes, and strokes that join until PaintEnd.
+ * full resets, a mask with both pattern fill modes, strokes that join until PaintEnd, and a
+ * face's own colours coming back when its paint is taken off.
  */
 using TallenorCommon.MakeupSalon;
 using UnityEngine;
@@ -31,10 +32,16 @@
     /// <summary>The bride's face: a renderer whose main texture is white texels, 32 unless said.</summary>
     private static GameObject Face(out Texture2D pOriginal, int pSize = 32)
     {
+        return Face(out pOriginal, pSize, Color.white, Color.white);
+    }
+
+    /// <summary>A face with colours of its own: pLeft on the left half and pRight on the right.</summary>
+    private static GameObject Face(out Texture2D pOriginal, int pSize, Color pLeft, Color pRight)
+    {
         GameObject tFace = new GameObject("character_face");
-        pOriginal = Filled(pSize, Color.white, Color.white);
-        // pOriginal is handed back so a test can check it stays white while the material shows the
-        // painted result.
+        pOriginal = Filled(pSize, pLeft, pRight);
+        // pOriginal is handed back so a test can check it keeps its colours while the material
+        // shows the painted result.
         tFace.AddComponent<SkinnedMeshRenderer>().material.mainTexture = pOriginal;
         return tFace;
     }
@@ -45,6 +52,13 @@
         // The UV is scaled and truncated: u 0.25 on a 128 px canvas reads column 32, and v 0.9
         // reads row 115.
         return tCanvas.GetPixel((int)(pU * tCanvas.width), (int)(pV * tCanvas.height));
+    }
+
+    /// <summary>Checks the colour shown in the middle of the face's left half and of its right.</summary>
+    private static void AssertHalves(GameObject pFace, Color pLeft, Color pRight)
+    {
+        Assert.Equal(pLeft, Shown(pFace, 0.25f, 0.5f));
+        Assert.Equal(pRight, Shown(pFace, 0.75f, 0.5f));
     }
 
     [Fact]
@@ -125,9 +139,46 @@
 
         tKit.IsEraseMode = false;
         tKit.Paint(new Vector2(0.5f, 0.5f));
+        // The fresh blue reaches (0.1, 0.1), the place that is read again after the reset.
+        Assert.Equal(Color.blue, Shown(tFace, 0.1f, 0.1f));
         // Reset clears every layer, so even the fresh paint is gone.
         tKit.Reset();
         Assert.Equal(Color.white, Shown(tFace, 0.1f, 0.1f));
+    }
+
+    [Fact]
+    public void ErasingAndBothResetsBringBackTheFacesOwnColours()
+    {
+        Texture2D tOriginal;
+        // On a white face a blank canvas would look right, so this one is green and blue.
+        GameObject tFace = Face(out tOriginal, 32, Color.green, Color.blue);
+        TallenorMakeupPaintKit tKit = new TallenorMakeupPaintKit(tFace);
+        tKit.CurrentBrush = new TallenorMakeupBrush(Filled(8, Color.white, Color.white));
+        tKit.CurrentBrush.Size = 64f;
+        tKit.CurrentPattern = new TallenorMakeupPattern(Filled(4, Red, Red));
+        tKit.SetCurrentCanvasLayer(1);
+
+        // Each way of taking paint off starts from a face that is red on both halves.
+        tKit.Paint(new Vector2(0.5f, 0.5f));
+        AssertHalves(tFace, Red, Red);
+        tKit.IsEraseMode = true;
+        tKit.Paint(new Vector2(0.5f, 0.5f));
+        AssertHalves(tFace, Color.green, Color.blue);
+
+        tKit.IsEraseMode = false;
+        tKit.Paint(new Vector2(0.5f, 0.5f));
+        AssertHalves(tFace, Red, Red);
+        tKit.ResetCurrentLayer();
+        AssertHalves(tFace, Color.green, Color.blue);
+
+        tKit.Paint(new Vector2(0.5f, 0.5f));
+        AssertHalves(tFace, Red, Red);
+        tKit.Reset();
+        AssertHalves(tFace, Color.green, Color.blue);
+
+        // The original was never painted on: columns 8 and 24 keep their colours.
+        Assert.Equal(Color.green, tOriginal.GetPixel(8, 16));
+        Assert.Equal(Color.blue, tOriginal.GetPixel(24, 16));
     }
 
     [Fact]
